The "llm_thinking" progress events split streamed model text into sentences poorly.

- Only one sentence is sent per chunk. When a chunk completes several sentences, the rest wait, sometimes until the round ends.
- A period that happens to end a chunk counts as a sentence end, so "3." followed by "5" is sent as two pieces.
- Sentences followed by "\r\n", a tab, a closing quote or "…" are not recognised.
- Long text without punctuation is held back until the round ends.
- Round-end leftovers go out as one blob with the think tag still on them.

Clients should see each finished sentence promptly, whole and cleaned.

Today StreamWithLlmThinkingAsync appends every content delta to a `pending` builder and calls FindSentenceBoundary on it once per chunk. If there is a boundary, it cuts off that one sentence, checks for the think tag and emits it. Whatever follows stays in `pending`, and the comment states this limit plainly: "At most one sentence is emitted per chunk." When a model sends large chunks, as many providers do, a chunk holding "First step. Second step. Third" emits "First step." only. "Second step. Third" then waits for the next chunk, which may again emit only one sentence. The thinking feed falls further behind the text the longer the answer runs.

FindSentenceBoundary has its own weaknesses. It returns the first '.', '!' or '?' that is followed by a space, a '\n' or the end of the text. Treating the end of the buffer as a boundary is right once the stream is over, but wrong mid-stream, because the buffer only ends where the chunk happened to end.

Take the chunks "Price is 3." and then "5 dollars. Next". After the first chunk, the buffer ends in a period, so "Price is 3." is treated as a sentence. It is emitted if it reaches MinLlmThinkingLength. The second chunk then produces "5 dollars.".

Only ' ' and '\n' are accepted after the terminator. So "Opened the page.\r\nClicking login." is not split at the first period, because '\r' follows it. A closing quote or bracket after the period hides the boundary in the same way, and the single-character ellipsis '…' is not a terminator at all, even though "..." already works.

There are two flush paths, and they behave differently from each other. When an assistant-role chunk opens a new round, the leftover `pending` is trimmed and emitted as a single event. That happens without IsThinkSentence, so a think-prefixed leftover goes out with the tag still in it. After the stream ends, the leftover is also emitted as one event, but there the tag is stripped. Neither path splits the leftover into sentences.

Finally, text that never reaches a terminator is held back until one of those flushes. A long markdown list or a table the model writes while reasoning can sit unseen for a whole round.

I want a single piece of logic that drains the buffer and is used in all three places. It should emit every complete sentence at the front of the buffer, each as its own event and through the same think-tag cleaning, and leave only the unfinished tail. The call mid-stream passes endOfStream false. The round boundary and the final flush pass true, because nothing can continue the text there. With true, the drain always consumes the whole buffer, so `pending` ends empty. That matches the `pending.Clear()` the round-boundary block does today. The per-segment step trims, strips the think tag when IsThinkSentence accepts it, and drops anything shorter than MinLlmThinkingLength. These are the same rules the mid-stream path already applies, so the round-boundary path gains the tag stripping it lacks today.

I considered simply wrapping the existing single-cut block in a while loop. That would fix the one-sentence-per-chunk problem but not the false boundaries. It would also leave the two flush paths with their own inconsistent handling. Funnelling every exit through one drain is what makes the behaviour the same everywhere, and it is about as much code as patching each site.

FindSentenceBoundary gets an endOfStream parameter that defaults to true. The old single-argument call shape still compiles and still treats a final period as a boundary.

A sentence now ends at a run of '.', '!', '?' or '…', so "?!" and "..." stay attached to their sentence. The run is extended over directly following closing quotes and brackets (" ' ) ] » ” ’). After that, any whitespace counts as the follow-up, using char.IsWhiteSpace, which takes in '\r' and '\t'. A run at the very end of the text counts only when endOfStream is true.

A blank line, meaning a '\n', optional spaces, tabs or '\r', and another '\n', also ends a sentence. That way paragraphs and list blocks without punctuation are released at their natural breaks. I chose a blank line rather than any single newline because splitting every line would break up multi-line items that belong together.

The method now returns the index of the last character of the sentence, not the terminator's index. The only caller slices with `boundary + 1`, so this is what it wants. "3.5" still gives no boundary, because '5' is not whitespace.

For text that has no boundary at all, I add a cap on how much the stream holds back. Once the tail grows past MaxLlmThinkingChunkLength (400 characters) without a boundary, it is cut after the last whitespace within that length and emitted. The cut-finding helper returns the cut length. If there is no usable whitespace, it cuts exactly at the limit.

It never returns less than 1, so the drain loop always makes progress. Every other branch of the loop also takes at least one character, because a found boundary gives `boundary + 1` and the endOfStream branch takes the non-empty rest. Leading whitespace at index 0 is ignored when looking for the cut, so a tail that starts with a space and then one very long token is cut at the limit rather than after a single space.

Now the example values. Mid-stream, the buffer "Done. Next step. Then" first finds the boundary at index 4, so five characters go to the emitter as "Done.". The rest, " Next step. Then", has its period at index 10 followed by a space, so "Next step." is handed over as well. " Then" remains pending. Today only "Done." would leave, and " Next step. Then" would wait.

The chunks "Price is 3." and "5 dollars. Next" now produce "Price is 3.5 dollars." as a single sentence, because the first period sits at the end of a mid-stream buffer and is held back. "Opened the page.\r\nClicking login." now splits after "page.", since '\r' is whitespace.

Holding back a final terminator has one consequence. The last sentence of a chunk is emitted one chunk later, or at the round boundary or the final flush, whichever comes first. A chunk that carries only usage metadata hits the `continue` before the drain, so it neither releases nor loses anything. The final drain runs after the loop in every case, including the iteration-cap `break`, exactly as the old flush did. The leftover is therefore never dropped.

The emitted set of short fragments also changes a little. Today the end-of-stream flush can emit "Ok. Checking the page" as one event because the combined text is long enough. Now "Ok." is judged on its own and dropped if it is shorter than MinLlmThinkingLength, the same as if it had been split mid-stream. That consistency is what I want.

Nothing outside the thinking feed changes. `fullReply` and `stepText` are appended exactly as before. The round counting and usage commits stay where they are, and RemoveThinkLines still builds the returned content. The agent-step event and the newline between rounds stay in the round-boundary block. The file header and the comments at the three call sites need rewording so they describe the new splitting rather than the one-sentence limit.

A test should pin the behaviour through StreamWithLlmThinkingAsync, using a fake streaming chat service and a progress channel that records events. A few cases cover it:

- one chunk with three sentences yields three events;
- "3." and "5 ..." split across two chunks yield one sentence;
- "\r\n" after a period splits;
- an unpunctuated run longer than 400 characters is emitted before the stream ends, cut at a space;
- a think-prefixed leftover at a round boundary arrives without the tag.

@@ -3,7 +3,9 @@
  * serialised through a per-session semaphore before they reach ChatAsync. While a completion
  * streams, StreamWithLlmThinkingAsync counts the assistant messages added to the history as
  * finished rounds and stops once the step cap is reached. It also splits the streamed text into
- * sentences and sends them as "llm_thinking" progress events, and logs token usage for each round.
+ * sentences, holding a sentence back until the following text shows it is finished and cutting
+ * long unpunctuated text at a word break, sends each piece as an "llm_thinking" progress event,
+ * and logs token usage for each round.
  * Helper methods build the run-context prompt block, remove or add verdict lines, choose the
  * Russian or English text, tidy the final reply, and retry transient HTTP failures.
  */
@@ -326,6 +328,13 @@
         }
 
         /// <summary>
+        /// Longest stretch of streamed text, in characters, that is held back while no sentence
+        /// boundary has appeared. Past it the text is cut at the last whitespace and emitted, so
+        /// long unpunctuated output such as a bare list still reaches the client while it streams.
+        /// </summary>
+        private const int MaxLlmThinkingChunkLength = 400;
+
+        /// <summary>
         /// Streams one completion and returns the cleaned text with the accumulated token counts.
         /// Auto-invoked tool calls add messages to the history during the stream. Each new
         /// assistant message found there closes a round and commits its usage. A chunk that carries
@@ -387,18 +396,13 @@
                 }
 
                 // Streamed content chunks usually carry no role, so an assistant-role chunk that
-                // follows such content marks a new round. Leftover text is flushed as thinking, an
-                // agent step is emitted when requested, and a newline keeps the rounds' text apart
-                // in fullReply.
+                // follows such content marks a new round. Leftover text is final at this point, so
+                // it is drained completely, sentence by sentence, as thinking. An agent step is
+                // emitted when requested, and a newline keeps the rounds' text apart in fullReply.
                 if (chunk.Role == AuthorRole.Assistant && fullReply.Length > 0 && sawContentSinceLastRoundStart)
                 {
                     sawContentSinceLastRoundStart = false;
-                    var intermediate = pending.ToString().Trim();
-                    if (intermediate.Length >= MinLlmThinkingLength)
-                    {
-                        await EmitLlmThinkingAsync(progress, sessionId, intermediate, ct).ConfigureAwait(false);
-                    }
-                    pending.Clear();
+                    await DrainLlmThinkingAsync(progress, sessionId, pending, endOfStream: true, ct).ConfigureAwait(false);
 
                     if (emitAgentSteps)
                     {
@@ -431,37 +435,15 @@
                 pending.Append(delta);
                 stepText.Append(delta);
 
-                // At most one sentence is emitted per chunk. For example, the buffer "Done. Next"
-                // has its boundary at index 4, so "Done." is emitted and " Next" stays pending.
-                // Any further sentences wait for later chunks or the final flush.
-                var buf = pending.ToString();
-                int boundary;
-                if ((boundary = FindSentenceBoundary(buf)) >= 0)
-                {
-                    var sentence = buf[..(boundary + 1)].Trim();
-                    pending.Clear();
-                    if (boundary + 1 < buf.Length)
-                        pending.Append(buf[(boundary + 1)..]);
-
-                    // A sentence that starts with ThinkTag is emitted without the tag. If the text
-                    // after the tag is too short, the whole sentence, tag included, is used
-                    // instead.
-                    var cleanThought = IsThinkSentence(sentence, out var thought) ? thought : sentence;
-                    if (cleanThought.Length >= MinLlmThinkingLength)
-                    {
-                        await EmitLlmThinkingAsync(progress, sessionId, cleanThought, ct).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            // Text with no sentence boundary is flushed once after the stream ends, provided it
-            // meets the minimum length.
-            var remaining = pending.ToString().Trim();
-            if (remaining.Length >= MinLlmThinkingLength)
-            {
-                var thinkContent = IsThinkSentence(remaining, out var thinkClean) ? thinkClean : remaining;
-                await EmitLlmThinkingAsync(progress, sessionId, thinkContent, ct).ConfigureAwait(false);
-            }
+                // Every sentence this chunk completes is emitted now, not just the first one. A
+                // terminator at the very end of the buffer waits for the next chunk, which may
+                // still continue it (for example "3." followed by "5").
+                await DrainLlmThinkingAsync(progress, sessionId, pending, endOfStream: false, ct).ConfigureAwait(false);
+            }
+
+            // Once the stream ends nothing can continue the buffer, so whatever is left is split
+            // into sentences and drained completely, each piece subject to the minimum length.
+            await DrainLlmThinkingAsync(progress, sessionId, pending, endOfStream: true, ct).ConfigureAwait(false);
 
             // The last round has no following assistant message in the history, so its usage is
             // committed here as round completedRounds + 1.
@@ -469,6 +451,58 @@
 
             var cleanedReply = RemoveThinkLines(fullReply.ToString());
             return (cleanedReply, usage.InputTokens, usage.OutputTokens, usage.TotalTokens);
+        }
+
+        /// <summary>
+        /// Emits every complete sentence at the front of the pending buffer as its own
+        /// "llm_thinking" event and keeps only the unfinished tail. While the stream runs
+        /// (endOfStream false) a terminator at the very end of the buffer is not yet a boundary,
+        /// because the next chunk may continue it. Text that grows past MaxLlmThinkingChunkLength
+        /// without a boundary is cut at a word break. With endOfStream true nothing can follow, so
+        /// the buffer is drained completely and ends empty. For example, the buffer
+        /// "Done. Next step. Then" mid-stream hands "Done." and "Next step." to the emitter and
+        /// keeps " Then".
+        /// </summary>
+        private static async Task DrainLlmThinkingAsync(
+            IProgressChannel progress,
+            string sessionId,
+            System.Text.StringBuilder pending,
+            bool endOfStream,
+            CancellationToken ct)
+        {
+            var buf = pending.ToString();
+            var start = 0;
+            while (start < buf.Length)
+            {
+                var rest = buf[start..];
+                var boundary = FindSentenceBoundary(rest, endOfStream);
+                int take;
+                if (boundary >= 0)
+                {
+                    take = boundary + 1;
+                }
+                else if (rest.Length > MaxLlmThinkingChunkLength)
+                {
+                    take = FindSoftBreak(rest, MaxLlmThinkingChunkLength);
+                }
+                else if (endOfStream)
+                {
+                    take = rest.Length;
+                }
+                else
+                {
+                    break;
+                }
+
+                await EmitLlmThinkingSegmentAsync(progress, sessionId, rest[..take], ct).ConfigureAwait(false);
+                start += take;
+            }
+
+            pending.Clear();
+            if (start < buf.Length)
+            {
+                pending.Append(buf, start, buf.Length - start);
+            }
         }
 
         /// <summary>
@@ -545,20 +579,74 @@
         }
 
         /// <summary>
-        /// Returns the index of the first '.', '!' or '?' that is followed by a space, a newline or
-        /// the end of the text, or -1 if there is none. "3.5" gives no boundary, but a period at
-        /// the very end of the buffer does count.
-        /// </summary>
-        private static int FindSentenceBoundary(string text)
+        /// Returns the index of the last character of the first complete sentence, or -1 if there
+        /// is none yet. A sentence ends at a run of '.', '!', '?' or '…' (so "..." and "?!" stay
+        /// together), extended over directly following closing quotes and brackets, when
+        /// whitespace of any kind follows. A blank line also ends a sentence, so paragraphs and
+        /// list blocks without punctuation are released too. "3.5" gives no boundary. A terminator
+        /// at the very end of the text counts only when endOfStream is true, because during
+        /// streaming the next chunk may still continue it.
+        /// </summary>
+        private static int FindSentenceBoundary(string text, bool endOfStream = true)
         {
             for (var i = 0; i < text.Length; i++)
             {
-                if (text[i] is not ('.' or '!' or '?')) continue;
-                var next = i + 1;
-                if (next >= text.Length || text[next] == ' ' || text[next] == '\n')
-                    return i;
+                var c = text[i];
+                if (c == '\n')
+                {
+                    var j = i + 1;
+                    while (j < text.Length && text[j] is (' ' or '\t' or '\r')) j++;
+                    if (j < text.Length && text[j] == '\n')
+                        return j;
+                    continue;
+                }
+
+                if (c is not ('.' or '!' or '?' or '…')) continue;
+
+                var end = i;
+                while (end + 1 < text.Length && text[end + 1] is ('.' or '!' or '?' or '…')) end++;
+                while (end + 1 < text.Length && text[end + 1] is ('"' or '\'' or ')' or ']' or '»' or '”' or '’')) end++;
+
+                var next = end + 1;
+                if (next >= text.Length)
+                    return endOfStream ? end : -1;
+                if (char.IsWhiteSpace(text[next]))
+                    return end;
+
+                i = end;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters to cut from text that has no sentence boundary: up
+        /// to and including the last whitespace after the first character and before maxLen, or
+        /// exactly maxLen characters when there is none (a single very long token). The result is
+        /// always at least 1, so a caller that loops on it always makes progress.
+        /// </summary>
+        private static int FindSoftBreak(string text, int maxLen)
+        {
+            var limit = Math.Min(maxLen, text.Length);
+            for (var i = limit - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i])) return i + 1;
+            }
+            return Math.Max(1, limit);
+        }
+
+        /// <summary>
+        /// Trims one segment and emits it as "llm_thinking" when it reaches MinLlmThinkingLength.
+        /// A segment that starts with ThinkTag is emitted without the tag; if the text after the tag
+        /// is too short, the whole segment, tag included, is used instead.
+        /// </summary>
+        private static Task EmitLlmThinkingSegmentAsync(
+            IProgressChannel progress, string sessionId, string segment, CancellationToken ct)
+        {
+            var sentence = segment.Trim();
+            var clean = IsThinkSentence(sentence, out var thought) ? thought : sentence;
+            return clean.Length >= MinLlmThinkingLength
+                ? EmitLlmThinkingAsync(progress, sessionId, clean, ct)
+                : Task.CompletedTask;
         }
 
         private static Task EmitLlmThinkingAsync(
